An editor view model that changes several document items in one operation is called back once for every item-change message, while its own work is only half done. Each callback can rebuild state from an intermediate document, and the work is repeated for every message. Let subclasses mark a group of changes as belonging together, so that they get one item-change callback with all the changed items once the group is finished, even if it fails part way. Items collected before a new document becomes ready, or before disposal, must not be delivered. Editors that don't use this should behave as today.

Right now handleItemsChangedMessage does one thing: it passes items.Items straight to handleItemsChanged. Whatever the messenger delivers reaches the subclass at once, message by message. That suits a single change made elsewhere. It is awkward when the view model itself performs several changes in a row, because it is called back in the middle of its own method, and the base class gives it no way to say that more is coming.

Take an operation that sends one message for item A, then one for item B, then one for A and C. Under the present line the subclass gets three calls: handleItemsChanged with A, then with B, then with A and C, and the first two arrive before the operation is complete. With the new code, and the operation wrapped in batchItemChanges, it gets one call after the last change, with A, B, A, C. A lone message outside a batch still gives exactly one immediate call with the same items.h I keep the repeated A on purpose: the subclass sees the same items in the same order as before, and I need no assumption about how items compare for equality.

I want the batch to take an Action rather than offer separate begin and end methods. A forgotten end call, or an exception between the two, would leave the view model silently collecting items for good. With the try and finally inside the base class, the depth always comes back down. Delivery also sits in the finally block, because changes that were announced before a failure are probably in the document already, and the editor should reflect them. The cost is that if handleItemsChanged throws as well, its exception replaces the first one; I accept that.

Another option is to turn a batch into one refreshFromDocument call. That would need only a flag, but it swaps a targeted reaction for a full reload, and subclasses evidently treat the two differently, since UniqueItemEditorViewModelBase and others override both. Passing the collected items keeps the narrower reaction. For the same reason I limit batching to item-change messages. Refresh requests and view configuration changes are separate signals, and I leave their handlers alone, so a subclass must still expect those during a batch.

Nesting matters because one batched operation may call another. A counter handles that: the inner batch brings the depth from 2 to 1 and delivers nothing, and the outer one brings it to 0 and delivers everything. I copy the list and clear it before calling the subclass. If the reaction itself sends item changes, the depth is already 0, so they go through immediately, and they can't disturb the array being read. A batch during which no items arrive makes no call at all.

Two events make collected items stale. When a document becomes ready, handleDocumentReadyMessage reloads everything, and items gathered earlier may belong to the previous document. I clear them before that reload, so anything announced during the reload inside a batch is still collected. The other is Dispose being called from within a batch: once the subscriptions are gone, the view model should not react again, so the list is emptied there as well. The finally block then finds nothing to deliver.

For existing subclasses nothing needs to change. The depth is 0 unless batchItemChanges is running, and then the handler reaches the same handleItemsChanged call as before. The counter and list have no locking; messages probably arrive on the UI thread, as is usual for view models, but that should be checked before anyone batches work on another thread. The class comment should mention batching, since forwarding is no longer always immediate.

A test needs a small subclass that records its calls. It should pin down the A, B, A, C case as a single call in that order, an unbatched message as an immediate call, and nested batches as one delivery at the outermost end. It should also cover an action that throws after one message, where the item is delivered and the exception still reaches the caller. Finally, a ready message and a Dispose inside a batch should each leave the earlier items undelivered.

@@ -3,7 +3,8 @@
  * default messenger. The constructor subscribes four message handlers, which forward to the
  * abstract item-change and reload methods or to overridable hooks. Dispose runs the subclass
  * dispose hook and then removes the same four subscriptions. Subclasses must supply the reactions
- * to changed items and to a full reload, while the other hooks do nothing by default.
+ * to changed items and to a full reload, while the other hooks do nothing by default. A subclass
+ * can run several changes as one batch; item changes that arrive meanwhile are forwarded together.
  */
 #region
 
@@ -24,6 +25,10 @@
         /// resolves nothing from it.
         /// </summary>
         protected ILifetimeScope _lifetimeScope;
+
+        // Number of nested batches now running, and the changed items collected for them.
+        private int _batchDepth;
+        private readonly List<IGuiEditableItem> _batchedItems = new List<IGuiEditableItem>();
 
         protected abstract void handleItemsChanged(IEnumerable<IGuiEditableItem> changedItems);
 
@@ -71,6 +76,32 @@
             Messenger.Default.Unregister<DocumentReadyMessage>(
                 this,
                 handleDocumentReadyMessage);
+
+            _batchedItems.Clear();
+        }
+
+        /// <summary>
+        /// Runs the given changes and holds back item changes that arrive meanwhile. They are
+        /// passed to handleItemsChanged in one call when the outermost batch ends, even if the
+        /// changes throw.
+        /// </summary>
+        protected void batchItemChanges(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _batchedItems.Count > 0)
+                {
+                    IGuiEditableItem[] changedItems = _batchedItems.ToArray();
+                    _batchedItems.Clear();
+                    handleItemsChanged(changedItems);
+                }
+            }
         }
 
         private void handleItemViewConfigurationMessage(EditableItemViewConfigurationChangedMessage obj)
@@ -80,6 +111,12 @@
 
         private void handleItemsChangedMessage(EditableItemsChangedMessage items)
         {
+            if (_batchDepth > 0)
+            {
+                _batchedItems.AddRange(items.Items);
+                return;
+            }
+
             handleItemsChanged(items.Items);
         }
 
@@ -95,6 +132,9 @@
 
         private void handleDocumentReadyMessage(DocumentReadyMessage readyMessage)
         {
+            // Items collected so far may belong to the previous document.
+            _batchedItems.Clear();
+
             // Reloads from the document before calling the ready hook, so the hook sees state that
             // is already refreshed.
             refreshFromDocument();
